CanUndo and CanRedo each carry the same hand-written check that asks an undo enumerator for one unit and tests the fetched count. They should share one check, so the undo and redo answers cannot drift apart when it changes.

Today CanUndo and CanRedo differ only in which enumerator they get from the OLE undo manager: EnumUndoable or EnumRedoable. After that, both bodies repeat the same four steps. Each allocates a one-element IOleUndoUnit array, declares a fetched counter, calls Next(1, ...) and returns fetched != 0. The explanation of the probe sits only in CanUndo. CanRedo just says it is "the same single-unit probe", which admits the copy without removing it. Any later change to the probe, such as honouring Next's HRESULT or releasing the fetched unit, would have to be made twice and kept in step.

I want a private static helper in the private helper methods region that takes an IEnumOleUndoUnits and reports whether it yields at least one unit. CanUndo and CanRedo keep their null check on undoManager and their own Enum call, then return the helper's result. The helper also takes over the comment on asking for at most one unit. I considered a single helper taking a bool that picks undo or redo, but that hides the one real difference behind a flag. Passing the enumerator keeps each public method explicit about which stack it reads.

Behaviour stays the same. The helper makes the same Next(1, undoUnit, out fetched) call and applies the same fetched != 0 test. The HRESULT from Next is still ignored, as it is now. With an empty undo stack, Next fetches 0 units, so CanUndo returns false before and after the change, and Undo still does nothing. With one unit on the redo stack, fetched is 1, so CanRedo returns true both before and after, and Redo calls RedoTo(null). When undoManager is null, both methods still return false before any enumerator is touched.

Callers only use the public CanUndo, CanRedo, Undo and Redo, which probably all go through this class's undo manager, so nothing outside this class changes. A test should pin down that CanUndo and CanRedo return false for an empty stack, true once a unit is present, and false when there is no undo manager.

@@ -92,6 +92,18 @@
       }
     }
 
+    /// <summary>
+    /// Asks the enumerator for at most one unit; a fetched count other than zero means the stack
+    /// it enumerates is not empty.
+    /// </summary>
+    private static bool HasUndoUnit(IEnumOleUndoUnits enumerator)
+    {
+      IOleUndoUnit[] undoUnit = new IOleUndoUnit[1];
+      uint fetched;
+      enumerator.Next(1, undoUnit, out fetched);
+      return fetched != 0;
+    }
+
     #endregion
 
     #region VSDITextBuffer Members
@@ -228,13 +240,8 @@
         return false;
 
       IEnumOleUndoUnits enumerator;
-      // Asks for at most one unit; a fetched count other than zero means the undo stack is not
-      // empty.
       undoManager.EnumUndoable(out enumerator);
-      IOleUndoUnit[] undoUnit = new IOleUndoUnit[1];
-      uint fetched;
-      enumerator.Next(1, undoUnit, out fetched);
-      return fetched != 0;
+      return HasUndoUnit(enumerator);
     }
 
     public bool CanRedo()
@@ -245,10 +252,7 @@
       IEnumOleUndoUnits enumerator;
       // Same single-unit probe as CanUndo, applied to the redo stack.
       undoManager.EnumRedoable(out enumerator);
-      IOleUndoUnit[] undoUnit = new IOleUndoUnit[1];
-      uint fetched;
-      enumerator.Next(1, undoUnit, out fetched);
-      return fetched != 0;
+      return HasUndoUnit(enumerator);
     }
 
     #endregion
